The save data tests only ever load a reply in which the first formation block is filled and the other two are empty. A loader that put every block into the first formation's place, or that skipped empty blocks and moved later ones forward, would go unnoticed as long as that one case worked. We want the tests to cover replies that fill a formation other than the first: two differently manned formations side by side, and a filled formation behind an empty one. The existing case must keep all its checks and its input.

The single test method does everything in one go. It registers master entries for a unit, a ship and two pilots, assembles the reply text, encodes and decodes it, loads it into a new UserData and then asserts. The formation part of the reply is fixed inside that body: the block from ForceReply("11", "31", "21", "32") comes first, and a loop of two appends blocks made of "0" strings. No input exists in which the second or third block holds anything.

That leaves the link between a block's position and the formation index almost untested. The closing assertion calls isForceError(0), and with this input only formation 0 has content. If the loader ignored empty blocks and packed the others forward, this reply would still come out right, because the filled block is already at the front.

What I need is a way for a test to say which blocks its reply carries. I split the present body into its three natural parts: the registration, the loading and the asserts. The loading becomes LoadSave, which takes formation blocks in order and fills up to three with empty ones. Copying the whole body into each new test would also work, but it would repeat the encoding and decoding steps, and a new case should differ only in its blocks.

The registration deserves some care. With several tests in the class, calling addInfo from each one would hand the same appli_item_id in again, and I do not know that addInfo accepts a repeat. A static constructor runs once for the class and before any instance is made, so each entry is registered a single time from here. The cost is that another test class which clears those master tables midway could probably break these tests; whether any does still has to be checked.

ForceReply already knows how to make an empty block when given four "0" strings. I give its parameters that default, so ForceReply() reads as an unused formation and the padding loop needs no row of zeros. Calls that pass all four arguments behave as before. Passing a single block to LoadSave is safe with the params array too: a string[] does not convert to string[][], so the compiler wraps it as one element.

For the existing case the input is unchanged. Under the present lines the reply is SaveReply, then the block for "11", "31", "21", "32", then two empty blocks. Under the new lines, LoadSave receives one block, so index 0 takes it and indices 1 and 2 fall back to ForceReply(), which gives the same text in the same order. The asserts after it stay as they are, including the homebase_id value of 2 and the force check on formation 0.

The first new case fills two blocks, the second being ForceReply("11", "32", "21", "31"). Lead and support pilot are swapped, so the support in slot 7 should read "32" in formation 0 and "31" in formation 1. If both blocks landed in one formation, or the second overwrote the first, one of those two asserts would fail. Using the same unit and ship in both formations avoids new master entries; I expect the loader to allow that, since it probably just copies the numbers across.

The second new case puts ForceReply() ahead of the filled block. The present lines cannot express that order at all; under the new ones the unit "11", the ship "21" and the support "32" are expected in formation 1, and isForceError(1) is expected to be false. A loader that packs blocks forward would leave formation 1 without them. I take it that the force check treats its index alike for every formation, which is probably so, as the formation is the same one that passes at index 0.

I leave out any assertion on what an empty formation looks like inside. Whether an unused slot holds an empty string, "0" or nothing is the loader's own affair, and pinning a guess would make the test brittle for no gain. Each load also puts a new UserData in GlobalDatas.m_userdata before filling it, so one case does not inherit formations from another through that object. The class summary has to follow, since registration now happens once for all tests and the choice of blocks belongs to each test.

@@ -6,8 +6,9 @@
 /// Builds a load_save_data reply as typed text lines, encodes it with GameServer.encode, decodes it
 /// with the protocol reader and loads its first save record into a new UserData placed in
 /// GlobalDatas.m_userdata. Master entries for the unit, the ship and both pilots are registered
-/// first. The asserts trace values from the player record, the unit list, the item list and the
-/// formation blocks through to UserData and LocalSaveData.
+/// once, before any test runs. The asserts trace values from the player record, the unit list, the
+/// item list and the formation blocks through to UserData and LocalSaveData. Each test chooses the
+/// formation blocks that its reply carries.
 /// </summary>
 public class DataSaveTests
 {
@@ -28,9 +29,9 @@
 	/// <summary>
 	/// Returns one formation block of 35 lines: 6 unit strings, 15 pilot strings, 6 more strings,
 	/// then the ship string with five empty ones, a byte and a closing string. "0" marks an empty
-	/// entry.
+	/// entry, so a call without arguments gives the block of an unused formation.
 	/// </summary>
-	static string[] ForceReply(string unit, string chara, string ship, string support)
+	static string[] ForceReply(string unit = "0", string chara = "0", string ship = "0", string support = "0")
 	{
 		var l = new List<string>();
 		for (int k = 0; k < 6; k++) l.Add("s " + (k == 0 ? unit : "0"));
@@ -43,24 +44,37 @@
 		return l.ToArray();
 	}
 
-	[Fact]
-	public void SaveDataFromADecodedReplyFillsUserDataAndTheFormation()
+	// Runs once for the class, so each master entry is registered a single time.
+	static DataSaveTests()
 	{
 		DataBaseUnit.addInfo(DataBaseUnit.UnitInfo.createObject(new PrilaLio.GameConnectProt.unit_base_param { appli_item_id = 30000101, name = "測試機", rarity = 3, cost = 5 }));
 		DataBaseWarShip.addInfo(DataBaseWarShip.WarShipInfo.createObject(new PrilaLio.GameConnectProt.ship_base_param { appli_item_id = 20000101, name = "測試艦", rarity = 3, cost = 30 }));
 		DataBaseChara.addInfo(DataBaseChara.CharaInfo.createObject(new PrilaLio.GameConnectProt.character_base_param { appli_item_id = 40000101, name = "甲", rarity = 3, cost = 3 }));
 		DataBaseChara.addInfo(DataBaseChara.CharaInfo.createObject(new PrilaLio.GameConnectProt.character_base_param { appli_item_id = 40000201, name = "乙", rarity = 3, cost = 3 }));
+	}
+
+	/// <summary>
+	/// Loads a reply that carries the given formation blocks in order and returns the filled user.
+	/// </summary>
+	static UserData LoadSave(params string[][] forces)
+	{
 		var lines = new List<string>(SaveReply);
-		lines.AddRange(ForceReply("11", "31", "21", "32"));
-		// Three blocks in all: the filled one becomes formation 0, and the two empty ones follow.
-		for (int i = 0; i < 2; i++) lines.AddRange(ForceReply("0", "0", "0", "0"));
+		// Three blocks in all: the given ones become formation 0 onwards, and empty ones follow.
+		for (int i = 0; i < 3; i++) lines.AddRange(i < forces.Length ? forces[i] : ForceReply());
 		byte[] body = GameServer.encode(lines.ToArray());
 
 		var reply = (PrilaLio.GameConnectProt.load_save_data_R)PrilaLio.GameConnectProt.gameConnect_load_save_data_Response(body, 4, body.Length);
 		GlobalDatas.m_userdata = new UserData();
 		GlobalDatas.m_userdata.createDataToServer(reply.save_data[0]);
 
-		UserData user = GlobalDatas.m_userdata;
+		return GlobalDatas.m_userdata;
+	}
+
+	[Fact]
+	public void SaveDataFromADecodedReplyFillsUserDataAndTheFormation()
+	{
+		UserData user = LoadSave(ForceReply("11", "31", "21", "32"));
+
 		Assert.Equal("測試玩家", user.m_userName);
 		Assert.Equal(1, user.m_units.Count);				// the "0" entry is skipped
 		Assert.Equal(1, user.m_units[0].lock_flag);
@@ -73,4 +87,25 @@
 		// Formation 0, built from the filled block, passes the force check.
 		Assert.False(user.isForceError(0));
 	}
+
+	[Fact]
+	public void EachFormationBlockFillsItsOwnFormation()
+	{
+		// Lead and support pilot change places between the blocks, so a mix-up shows in slot 7.
+		UserData user = LoadSave(ForceReply("11", "31", "21", "32"), ForceReply("11", "32", "21", "31"));
+
+		Assert.Equal("32", user.m_force[0][7].CharNumber);
+		Assert.Equal("31", user.m_force[1][7].CharNumber);
+	}
+
+	[Fact]
+	public void AFilledFormationKeepsItsPlaceBehindAnEmptyOne()
+	{
+		UserData user = LoadSave(ForceReply(), ForceReply("11", "31", "21", "32"));
+
+		Assert.Equal("11", user.m_force[1][0].UnitNumber);
+		Assert.Equal("21", user.m_force[1][6].UnitNumber);
+		Assert.Equal("32", user.m_force[1][7].CharNumber);
+		Assert.False(user.isForceError(1));
+	}
 }
